An NPC monster can only depart from its definition's stats through a fixed hp, dp or initiative. A fixed number ignores level, stars and star growth, so a boss meant to be half again as tough as its kind must be recalculated by hand whenever its level changes. Data authors should be able to set optional hpMul, dpMul and initiativeMul values, in JSON or XML, that scale the derived stats. Fixed values still win, monsters without multipliers keep their stats and written form, clones keep the multipliers, and the strength score follows the scaled stats without integer overflow.

Today each of the three stats has two possible sources. Hp returns OverWriteHP when that is non-zero and otherwise asks the definition for a value based on Level, Stars and StarGrowth. Dp works the same way, and Initiative chooses between OverWriteInitiative and the definition's EnemyInitiative. Nothing sits between "exactly what the definition says" and "exactly this number".

That gap matters because the fixed number is cut loose from everything else on the monster. If a boss should have one and a half times the HP of its kind, the author has to work out the derived HP, multiply it and store the result as hp. When the level later moves, or the definition is rebalanced, the stored number stays where it was and the intended ratio is lost without any sign. The header says CapValues clamps level and stars, and a fixed HP does not follow that clamp either.

What I want is a relative setting beside the absolute one: three floats, one per stat, defaulting to 1. The fixed fields need no new meaning. Reinterpreting them, for instance treating small values as ratios, would be a trap, since hp and dp are integers and existing data may already hold any value there. Separate attributes keep old data unambiguous.

The names hpMul and dpMul follow a habit the program already has: the enemy script multiplies Monster.Hp by diff.hpMul, and the fight code multiplies attacker.Dp by d.dpMul. That also means a monster multiplier stacks with the difficulty one, because the difficulty is applied to whatever Hp returns. I think that is right, since one describes the monster and the other the setting it is fought in.

The first decision is precedence. If both hp and hpMul are present, I let the fixed hp win outright. The field is there to force a value, and a forced value that gets scaled afterwards is no longer forced. It also keeps the getters' present order: when an override is set, the definition is never consulted, so a monster with fixed stats does not begin to depend on it through this feature.

The second decision is what a nonsensical multiplier does. Zero in the fixed fields already means "not overridden", so I read a multiplier of zero the same way, and negatives with it. Testing for "greater than zero" also sends NaN to the neutral case. The alternative, letting 0 through, would produce enemies with no HP or with an initiative of 0. Since the enemy script lowers AttackIn by an amount proportional to Initiative, such an enemy would probably never attack. Falling back to 1 is safer for hand-written data.

HP and DP are integers, so scaling needs rounding. The strength score already uses Math.Round with its default to-even behaviour, and I use the same call rather than bring in a second rule. I do the multiplication in double so that large stats do not lose digits before they are rounded. A positive derived stat never drops below 1, because a small multiplier should make a monster weak, not turn it into one with nothing, and a result beyond the int range stops at int.MaxValue. When the factor is exactly 1, or the derived stat is not positive, the derived value goes back untouched, which makes the default case trivially identical to today.

Take a monster whose definition yields 200 HP, 50 DP and 1.75 initiative, with hpMul 1.5 and dpMul 1.25 in its data. Under the present code there is no member for those names, so Hp is 200, Dp is 50 and the score is 17.5, rounded to 18. With the multipliers, Hp becomes 300. Dp comes to 62.5, which to-even rounding makes 62. The score is 300 times 62 times 1.75 times 0.001, or 32.55, which gives 33. Had the same monster also carried an hp of 500, Hp would be 500 whatever hpMul says.

The score needs care of its own. It multiplies Hp by Dp as two ints before Initiative turns the product into a float, so the first step can wrap. Fixed values can already trigger this: 50000 HP and 50000 DP make 2,500,000,000, which is past the int limit and wraps to -1,794,967,296 under default arithmetic, so the score comes out negative. Multipliers make such products easier to reach, since scaling both stats by ten scales the product by a hundred. Widening the first operand to long fixes it, and the score becomes roughly 4,375,000 at 1.75 initiative. Wherever the int product fitted, the long holds the same number and converts to the same float, so ordinary scores do not move.

The comment on the score says it returns 0 only when GetMonster gives null. That is already too strong, because any product that scales to 0.5 or less rounds to 0. With small multipliers the case becomes more likely, so the comment should state both reasons and mention that multipliers count through the three stats.

Serialization is the part most likely to surprise somebody. Missing attributes are easy: both serializers build the object through the parameterless constructor, the field initialisers set 1, and nothing overwrites it. Writing is different, because a plain public float would appear as 1 in every saved or transmitted monster. I do not know every reader of that output, so the written form of an unscaled monster should not change. Json.NET and XmlSerializer both honour public ShouldSerialize methods paired with a member by name, so one method per multiplier covers both formats. A DefaultValue attribute would be shorter, but Json.NET only acts on it when its default value handling is configured, and I would have to check every call site for that.

Clone copies field by field, so the three multipliers have to be copied explicitly or a cloned boss would quietly return to ordinary strength. While there I notice that Clone does not carry Stars or StarGrowth. That affects derived stats as well, but it is an existing behaviour that callers may have adapted to, and it deserves its own decision, so I leave it alone here. The consequence is that the clone's multiplier applies to whatever stats the clone derives for itself.

Existing callers need nothing new. Code that constructs monsters from an id, level, stars and growth gets multipliers of 1 and therefore the same stats. PlayerMonster reads monster.Level when it computes Xp, and Level is unaffected. Whether a player who receives a scaled monster should inherit the scaling is a separate question; I expect not, and probably nothing there picks the new fields up.

Tests should pin the neutral case first: a monster without multipliers reports the same Hp, Dp and Initiative as the definition, and its JSON and XML contain none of the new names. Next come the 1.5 and 1.25 cases with their rounding, a fixed value beating a multiplier, zero and negative multipliers behaving as 1, and a tiny multiplier leaving at least 1 HP. A round trip through each format and a clone should both keep the three values. Finally, a score with 50000 for both fixed stats should be positive.

@@ -1,7 +1,8 @@
 /*
  * Describes a non-player monster, set by id, level, stars and star growth, with optional fixed HP,
  * DP and initiative read from JSON or XML attributes. Derived stats come from the
- * MonsterDefinition unless an override is non-zero. CapValues clamps level and stars to what the
+ * MonsterDefinition unless an override is non-zero. Optional multipliers scale the derived stats,
+ * never the fixed ones, so they keep following level and stars. CapValues clamps level and stars to what the
  * definition allows. It can be built from a PlayerMonster and is used to build one.
  */
 using System;
@@ -26,6 +27,44 @@
 	[XmlAttribute("initiative")]
 	[JsonProperty("initiative")]
 	public float OverWriteInitiative = 0;
+	/// <summary>
+	/// Multiplies the HP derived from the definition. 1 leaves it as it is, and so does any value
+	/// that is not above 0. It has no effect when a fixed hp is set.
+	/// </summary>
+	[JsonProperty("hpMul")]
+	[XmlAttribute("hpMul")]
+	public float HpMul = 1f;
+	/// <summary>
+	/// Same as HpMul, for the DP.
+	/// </summary>
+	[JsonProperty("dpMul")]
+	[XmlAttribute("dpMul")]
+	public float DpMul = 1f;
+	/// <summary>
+	/// Same as HpMul, for the initiative. The result is not rounded.
+	/// </summary>
+	[JsonProperty("initiativeMul")]
+	[XmlAttribute("initiativeMul")]
+	public float InitiativeMul = 1f;
+
+	/// <summary>
+	/// Json.NET and XmlSerializer both find the ShouldSerialize methods by name. They keep
+	/// multipliers of 1 out of the written data.
+	/// </summary>
+	public bool ShouldSerializeHpMul()
+	{
+		return HpMul != 1f;
+	}
+
+	public bool ShouldSerializeDpMul()
+	{
+		return DpMul != 1f;
+	}
+
+	public bool ShouldSerializeInitiativeMul()
+	{
+		return InitiativeMul != 1f;
+	}
 
 	public NPCMonster()
 	{		
@@ -58,21 +97,52 @@
 		result.OverWriteHP = OverWriteHP;
 		result.OverWriteDP = OverWriteDP;
 		result.OverWriteInitiative = OverWriteInitiative;
+		result.HpMul = HpMul;
+		result.DpMul = DpMul;
+		result.InitiativeMul = InitiativeMul;
 		return result;
 	}
+
+	/// <summary>
+	/// Zero, negative and NaN multipliers count as "not set", like a zero override.
+	/// </summary>
+	private static float EffectiveMul(float mul)
+	{
+		return mul > 0f ? mul : 1f;
+	}
+
+	/// <summary>
+	/// Scales a derived stat and rounds it with Math.Round's default to-even rounding. A positive
+	/// stat stays at 1 or more and stops at int.MaxValue.
+	/// </summary>
+	private static int ScaleStat(int derived, float mul)
+	{
+		float factor = EffectiveMul(mul);
+		if(derived <= 0 || factor == 1f)
+		{
+			return derived;
+		}
+
+		double scaled = Math.Round(derived * (double) factor);
+		if(scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return Math.Max(1, (int) scaled);
+	}
 	
 	[JsonIgnore]
 	[XmlIgnore]
 	public int Hp
 	{
-		get { return OverWriteHP != 0 ? OverWriteHP : Definition.HP(Level, Stars, StarGrowth); }
+		get { return OverWriteHP != 0 ? OverWriteHP : ScaleStat(Definition.HP(Level, Stars, StarGrowth), HpMul); }
 	}
 
 	[JsonIgnore]
 	[XmlIgnore]
 	public int Dp
 	{
-		get { return OverWriteDP != 0 ? OverWriteDP : Definition.DP(Level, Stars, StarGrowth); }
+		get { return OverWriteDP != 0 ? OverWriteDP : ScaleStat(Definition.DP(Level, Stars, StarGrowth), DpMul); }
     }
     
     [JsonIgnore]
@@ -80,14 +150,15 @@
 	public float Initiative
 	{
 		get {
-            return OverWriteInitiative != 0 ? OverWriteInitiative : Definition.EnemyInitiative;
+            return OverWriteInitiative != 0 ? OverWriteInitiative : Definition.EnemyInitiative * EffectiveMul(InitiativeMul);
         }
 	}	
     
     /// <summary>
     /// Hp times Dp times Initiative, scaled by 0.001 and rounded. Example: 200 * 50 * 1.75 = 17500
-    /// gives 17.5, and Math.Round's default to-even rounding makes it 18. It returns 0 only when
-    /// GetMonster gives null.
+    /// gives 17.5, and Math.Round's default to-even rounding makes it 18. Multipliers count, since
+    /// the three stats already include them. It returns 0 when GetMonster gives null, and also when
+    /// the scaled product is too small to round up to 1.
     /// </summary>
     [JsonIgnore]
 	[XmlIgnore]
@@ -100,7 +171,8 @@
 
 			if(monsterDef != null)
 			{
-				score = Hp * Dp * Initiative * 0.001f;
+				// long, because Hp * Dp can exceed the int range
+				score = (long) Hp * Dp * Initiative * 0.001f;
 			}
 			return (int) Math.Round(score);
         }
